When a wait in the home-view tests runs out, the failure says only "timed out". With seven waits spread over the constructor, the window-follow test, the update check and the playback helper, nobody can tell from the report which condition never came true. The fixed 15-second limit is also too tight on slow or heavily loaded machines, where mpv can take longer to start or to finish the clip. Every timeout should say what it was waiting for and how long it waited. The limit should be raisable through the QUADERO_TEST_TIMEOUT environment variable (whole seconds), with 15 seconds kept as the default.

Every wait in the class goes through `Until`. It sets a deadline 15 seconds from now and pumps messages with `Application.DoEvents` until the predicate holds. If the deadline passes first, it fails with `Assert.True(DateTime.Now < end, "timed out")`. That message is the same for every caller. The constructor waits for the overlay to show at idle. `HomeViewCoversClientAreaAndFollowsWindow` waits three times: for the bounds to match, for the overlay to follow the moved window, and for it to come back after `Show`. `CheckForUpdates` waits for the stub server to answer. `Plays` waits for the view to hide and then to return. A bare "timed out" with a stack trace into `Until` tells the reader very little. Several waits share one predicate, `() => _home.Visible`, and the constructor and `Plays` both use it. So even the line number only helps once someone opens the file.

The fix that fits the code best is to make each caller describe its wait. I give `Until` a second parameter, `what`, and put it into the failure text together with the time that actually passed. I make the parameter required instead of optional. That forces every wait to say what it is for, and it costs nothing outside the class, because `Until` is private and static and has no other callers. I considered having `Until` describe the predicate itself, for example through the expression text, but that needs expression trees or caller-argument attributes, and the file uses neither. A plain string written by the caller is simpler and reads better in a report.

The descriptions should carry whatever makes a failure easy to act on. In `Plays` that is the path, so the two waits read "the home view to hide while {path} plays" and "the home view to return after {path} ends". When `RecentListShowsSixExistingLocalFilesAndPlaysOne` fails, the message then shows which copy, recent3, was expected to play. The update-server wait says it is waiting for the server to answer. The three window waits each name their own stage.

The second half is the limit. Fifteen seconds is hard-coded in `Until` and also stated in the header comment. The file reads environment variables already: the constructor sets `XDG_CONFIG_HOME`. So an environment variable is the natural knob for a test run, and it needs no new test parameters or config files. I read it once into a static `Limit`. It is a `TimeSpan` built from `int.TryParse` on `QUADERO_TEST_TIMEOUT`, keeping the parsed value only if it is positive and falling back to 15 otherwise. The field goes after `Clip`. It depends on neither `Temp` nor `Clip`, so the order of static initializers does not matter for it. It also does not name `Global`, so the Mono remark in the constructor stays true.

Here is how the limit comes out. With the variable unset, `TryParse` fails, `Limit` is 15 seconds, and waits behave exactly as they do now. With "40", a slow machine gets 40 seconds per wait. With "0", "-5" or "abc", the positive check or the parse rejects the value and the limit stays at 15. A zero or negative limit would make every wait fail on its first unsatisfied poll, so ignoring such values is safer than honouring them. Fractions such as "2.5" do not parse as an int and also fall back to 15. The doc comment says whole seconds.

Inside `Until` I keep the start time so the message can report the elapsed time. Take the constructor when the overlay never appears. Today the failure says "timed out". With the new lines it says "timed out after 15.0 s waiting for the home view to appear at idle", or a little more than 15.0, because the check runs between 20-millisecond sleeps. Elapsed time is at least the limit by the time the assertion fires. Printing it still helps when someone has set the variable and forgotten, because the number shows which limit was in force.

The polling itself does not change. The loop still tests `done()` first, so a condition that already holds returns without pumping. It still calls `DoEvents` and sleeps 20 ms, and it still fails through `Assert.True`, so xUnit reports it the same way. Only the message text and the deadline's source differ. No check is loosened: with the default limit each wait has exactly the budget it had, and a raised limit only lengthens waits the user asked to lengthen.

The header comment states the 15-second limit, so it has to mention the override or it becomes misleading. The doc comments on `Until` and on the new field spell out the parsing rule, so nobody has to read the initializer to learn what values are accepted.

What pins this down is the tests themselves. Every `Until` call must now compile with a description, so a missed call site shows up at build time. The existing assertions, `Assert.False(_home.Visible)` after `Hide`, the recent-list contents and the update messages, stay exactly as they are. `Modal` needs nothing: it returns when the dialog closes rather than polling to a deadline.

I leave the `Modal` timer interval and the 20 ms poll alone. Neither is a limit on how long a test may take, and changing them would alter timing the dialog answering depends on. I also keep the variable name specific to this project, so it cannot collide with a general setting that other tools might read.

@@ -2,8 +2,9 @@
  * End-to-end tests of the idle home view. Each test builds and shows the real main window, waits
  * for the overlay that mpv's idle state brings up, and drives it by calling its protected handlers
  * through reflection. Modal dialogs are answered from a timer, and waits poll with a 15-second
- * limit. All tests share the static Global player and settings, so the settings folder is
- * redirected and tests run one at a time.
+ * limit that the QUADERO_TEST_TIMEOUT environment variable (whole seconds) can raise for slow
+ * machines; a wait that runs out names what it was waiting for. All tests share the static Global
+ * player and settings, so the settings folder is redirected and tests run one at a time.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,11 @@
         /// </summary>
         static readonly string Temp = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "quadero-tests")).FullName;
         static readonly string Clip = MakeClip(Path.Combine(Temp, "clip.y4m"));
+        /// <summary>
+        /// How long each Until waits: QUADERO_TEST_TIMEOUT in whole seconds when it holds a positive
+        /// integer, else 15 seconds, since a zero or negative limit would fail every wait at once.
+        /// </summary>
+        static readonly TimeSpan Limit = TimeSpan.FromSeconds(int.TryParse(Environment.GetEnvironmentVariable("QUADERO_TEST_TIMEOUT"), out var seconds) && seconds > 0 ? seconds : 15);
         readonly MainForm _main;
         readonly QuaderoHomeOverlay _home;
 
@@ -47,7 +53,7 @@
             _home = _main.OwnedForms.OfType<QuaderoHomeOverlay>().Single();
             // The overlay appears only after mpv reports idle on its own thread and the window
             // runs the BeginInvoke'd call, so messages must be pumped until then.
-            Until(() => _home.Visible);
+            Until(() => _home.Visible, "the home view to appear at idle");
         }
 
         /// <summary>
@@ -59,19 +65,19 @@
         [Fact]
         public void HomeViewCoversClientAreaAndFollowsWindow()
         {
-            Until(() => _home.Bounds == _main.RectangleToScreen(_main.ClientRectangle));
+            Until(() => _home.Bounds == _main.RectangleToScreen(_main.ClientRectangle), "the home view to cover the client area");
             var before = _home.Location;
             // moved from outside, as a user moves it: Mono's top-level X window is the host's WholeWindow
             var x11 = typeof(Form).Assembly.GetType("System.Windows.Forms.Hwnd").GetMethod("ObjectFromHandle").Invoke(null, new object[] { _main.Handle });
             // WaitForExit ensures the move was sent before polling; the location check then proves
             // the overlay really moved.
             Process.Start("xdotool", $"windowmove {x11.GetType().GetProperty("WholeWindow").GetValue(x11)} 200 150").WaitForExit();
-            Until(() => _home.Bounds == _main.RectangleToScreen(_main.ClientRectangle) && _home.Location != before);
+            Until(() => _home.Bounds == _main.RectangleToScreen(_main.ClientRectangle) && _home.Location != before, "the home view to follow the moved window");
             _main.Hide();
             // Checked without waiting, so hiding the owner must hide the overlay at once.
             Assert.False(_home.Visible);
             _main.Show();
-            Until(() => _home.Visible);
+            Until(() => _home.Visible, "the home view to reappear with the window");
         }
 
         [Fact]
@@ -150,7 +156,8 @@
             try
             {
                 // Polls until the URL answers, so the menu click does not race the server's start.
-                if (stub != null) Until(() => { try { new WebClient().DownloadString(Global.App.Settings.UpdateUrl); return true; } catch (WebException) { return false; } });
+                if (stub != null) Until(() => { try { new WebClient().DownloadString(Global.App.Settings.UpdateUrl); return true; } catch (WebException) { return false; } },
+                    $"the update server serving {served} to answer");
                 string? message = null;
                 // The second context-menu item runs the check; Mono's message box keeps its text
                 // in the private msgbox_text field, and closing it lets the blocking click return.
@@ -171,9 +178,9 @@
         {
             // The view hides when mpv leaves idle to play and returns when the two-second clip
             // ends.
-            Until(() => !_home.Visible);
+            Until(() => !_home.Visible, $"the home view to hide while {path} plays");
             Assert.Equal(path, Global.App.Settings.RecentFiles[0]);
-            Until(() => _home.Visible);
+            Until(() => _home.Visible, $"the home view to return after {path} ends");
             // Index 1, because index 0 is the header.
             Assert.Equal(Path.GetFileName(path), Recent()[1].Text);
         }
@@ -209,12 +216,17 @@
             }
         }
 
-        static void Until(Func<bool> done)
-        {
-            var end = DateTime.Now.AddSeconds(15);
+        /// <summary>
+        /// Pumps messages until done holds or Limit passes; a timeout names what, the awaited
+        /// condition, and how long the wait lasted.
+        /// </summary>
+        static void Until(Func<bool> done, string what)
+        {
+            var start = DateTime.Now;
+            var end = start + Limit;
             while (!done())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                Assert.True(DateTime.Now < end, $"timed out after {(DateTime.Now - start).TotalSeconds:0.0} s waiting for {what}");
                 // Runs queued window messages, including the BeginInvoke calls from mpv's thread,
                 // which the waiting test thread would otherwise never process.
                 Application.DoEvents();
